Rating requests are paced only by the number of finished runs. Runs are short, so a player can be asked twice in one evening, or asked again soon after answering "later". Let us also set, in the Inspector, how many days must pass after the first start, between two requests, and after a "later" answer. Runs and days must both be reached, and a held request goes out at the first run end once the days are over. Existing installs count from their first start after updating. A clock that is set back must not block requests for years. With no days set, everything behaves as it does today.

The decision to ask for a rating rests on two things today: requestCount has reached zero or less, and requestEnabled is true. The counter goes down by one on each call of OnRateRequest, starts at MinimumRuns on the first launch, and goes back to IntervalRuns when a request goes out. Nothing in that condition knows how much real time has gone by.

That matters because runs are probably short. With MinimumRuns 5 and IntervalRuns 10 the request comes on the 5th call and again on the 15th, as the comment above the condition says. A keen player can get through fifteen runs in one sitting and be asked twice. A casual player may need weeks for the same number. The run count measures engagement well, but it says little about how recently the player was bothered.

The "later" answer shows the gap most clearly. That branch sets requestEnabled to true and relies on the counter already having been reset to IntervalRuns. So "later" means ten more runs in the example, which can still be the same evening. The player has explicitly asked for a pause, and the pause has no length in time.

Raising IntervalRuns is the obvious cheap answer, but it does not solve this. A value high enough to keep keen players undisturbed means that casual players are practically never asked again. The two measures answer different questions, so I keep the run counter exactly as it is and put a wait in days next to it. Both have to be satisfied before a request goes out.

There are three situations with different sensible lengths, so there are three settings: MinimumDays after the first start, IntervalDays after a request, and LaterDays after the "later" answer. IntervalDays covers a store request and a dialog that never gets an answer. LaterDays replaces it once the player picks "later", counted from that answer. Each setting follows the same rule, that 0 means only the runs count. I considered letting LaterDays fall back to IntervalDays when it is 0, but then 0 would mean different things in neighbouring fields, so the comment on the field states the rule instead.

For saved state I need the moment the wait began and the reason for it. I could save the date of the next allowed request, which looks closer to how requestCount is stored. However, that would freeze the configured length into each device, and a changed IntervalDays would only take effect after one more request. Saving the start and a WaitReason lets IsWaitOver read the current settings each time. It also makes a start that lies in the future easy to recognise.

The start is kept as UTC ticks, so time zones and daylight saving do not shift it. Ticks do not fit in an int, so they go into PlayerPrefs as text, written and parsed with the invariant culture. The reason is saved as a number, which is why the enum carries explicit values. Both use new keys, so rateUsRequestCount and rateUsEnabled keep their present meaning.

The wait check belongs last in the condition, after the counter and the enabled flag. When it says no, the call is handled like one made while requests are disabled: the counter keeps falling below zero and is saved, and the method reports false. No runs are lost, and the first run end after the days are over sends the request. The counter then goes back to IntervalRuns whatever negative value it had reached.

Take MinimumRuns 5, IntervalRuns 10, MinimumDays 2 and IntervalDays 30, with a player who finishes fifteen runs on the first evening. Under the present lines the 5th call brings the counter to 0 and asks, and the 15th does the same. Under the new lines the 5th call also reaches 0, but only hours have passed against a required 1,728,000,000,000 ticks, so nothing is shown. By the 15th call the counter stands at -10. If the 16th run ends three days later, the counter is -11, the wait is over, the request goes out and the counter becomes 10. The one after that needs ten more runs and thirty days.

With all three settings at 0, IsWaitOver returns true before it looks at the clock. The condition then collapses to the two checks that exist now, and the 5th and 15th calls ask as before. New int fields on a component start at 0, so a scene that does not mention them should keep its pacing. A prompt example builds this component and fills it from JSON; the data there probably lacks the new fields, which should leave them at 0 as well.

The device clock is the awkward edge. Suppose the clock is a year ahead when a wait starts and is corrected afterwards. The elapsed time is then negative, and a plain comparison would hold requests for that year plus the configured days. I treat a negative elapsed time as a sign that the start is useless and begin the same wait again from now. That costs the player's progress in the current wait but bounds the damage. A clock moved forward ends the wait early, which I accept, since this is politeness and not protection.

Existing installs have no saved start. On their first launch with day counting, parsing fails and the wait begins there with the FirstStart reason, so MinimumDays applies even to somebody who was asked before. The counter alone does not say whether or when a request went out, and one extra initial wait is the cautious choice. Their remaining run count is read as before.

The distance manager calls OnRateRequest and keeps its result. The signature stays, and the documented meaning of the result, true when a request was sent, still holds. A held request reports false, which callers already get on every run that does not ask. The public method comment and the comments on the two run settings need to mention the days, because runs alone no longer decide everything.

A test should pin the pacing without waiting for real days. Since the start comes from rateUsWaitStart, it can write a tick value from three days ago before Awake and check that a MinimumDays of 2 lets the request through, then one from a day ago and check that it is held. Further cases worth having are all settings at 0, a start in the future that gets replaced, a "later" answer that switches to LaterDays, and a held request that goes out on the next call once the wait is over.

@@ -1,28 +1,73 @@
 using Alrenix.Baseball;
 using System;
+using System.Globalization;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 
 
 namespace Alrenix.Baseball
 {
+    /// <summary>
+    /// Asks the user for a rating after enough positive runs and, where days are set, after
+    /// enough days have passed as well.
+    /// </summary>
     public class RateUs : MonoBehaviour
     {
 
         /// <summary>
         /// Set this value to set the minimal runs until the user is asked for a rating the first time.
+        /// MinimumDays has to be reached too.
         /// </summary>
         public int MinimumRuns;
 
         /// <summary>
         /// Set this value to set the amount of runs before we're asking again.
+        /// IntervalDays or LaterDays has to be reached too.
         /// </summary>
         public int IntervalRuns;
 
         /// <summary>
+        /// Set this value to set the minimal days after the first start until the user is asked the
+        /// first time. With 0 only the runs count.
+        /// </summary>
+        public int MinimumDays;
+
+        /// <summary>
+        /// Set this value to set the amount of days after a request before we're asking again.
+        /// With 0 only the runs count.
+        /// </summary>
+        public int IntervalDays;
+
+        /// <summary>
+        /// Set this value to set the amount of days before we're asking again when the user answered
+        /// "later". Used instead of IntervalDays then. With 0 only the runs count.
+        /// </summary>
+        public int LaterDays;
+
+        /// <summary>
         /// The current amount of remaining runs in this interval.
         /// </summary>
         private int requestCount;
+
+        /// <summary>
+        /// The event that started a wait. The numbers are saved, so they must not change.
+        /// </summary>
+        private enum WaitReason
+        {
+            FirstStart = 0,
+            Request = 1,
+            Later = 2
+        }
+
+        /// <summary>
+        /// The event that started the current wait. Decides which amount of days applies.
+        /// </summary>
+        private WaitReason waitReason;
+
+        /// <summary>
+        /// The start of the current wait in UTC ticks.
+        /// </summary>
+        private long waitStart;
 
 
         /// <summary>
@@ -49,11 +94,13 @@
             // count is used.
             requestCount = PlayerPrefs.GetInt("rateUsRequestCount", MinimumRuns);
             requestEnabled = PlayerPrefs.GetInt("rateUsEnabled", 1) == 0 ? false : true;
+            LoadWait();
         }
 
         /// <summary>
         /// Informs Rate Us about a positive run end. That is used to decrease the request counter.
         /// Also starts a rate request when all requirements are met. See return value.
+        /// The requirements are enough runs, enough days and that requests are still enabled.
         /// </summary>
         /// <returns>Is true when request was sent, otherwise false</returns>
         public bool OnRateRequest()
@@ -61,12 +108,14 @@
             // decrease request counter
             requestCount--;
 
-            // While requests are disabled, the counter keeps falling below zero and is still
-            // saved. It is reset to IntervalRuns only when a request goes out. Example:
-            // MinimumRuns 5 and IntervalRuns 10 ask on the 5th call and again on the 15th.
-            if (requestCount <= 0 && requestEnabled)
-            {
-                // reset counter
+            // While requests are disabled or the days are not over, the counter keeps falling
+            // below zero and is still saved. It is reset to IntervalRuns only when a request goes
+            // out. Example without any days set: MinimumRuns 5 and IntervalRuns 10 ask on the 5th
+            // call and again on the 15th.
+            if (requestCount <= 0 && requestEnabled && IsWaitOver())
+            {
+                // start the next wait and reset counter
+                StartWait(WaitReason.Request);
                 requestCount = IntervalRuns;
                 PlayerPrefs.SetInt("rateUsRequestCount", requestCount);
             }
@@ -151,11 +200,58 @@
                 // reactivate
                 requestEnabled = true;
                 // The counter was already reset to IntervalRuns, so the next request comes after
-                // another full interval.
+                // another full interval of runs. LaterDays is counted from this answer.
+                StartWait(WaitReason.Later);
                 PlayerPrefs.SetInt("rateUsEnabled", 1);
             }
         }
 
+
+        private void LoadWait()
+        {
+            waitReason = (WaitReason)PlayerPrefs.GetInt("rateUsWaitReason", (int)WaitReason.FirstStart);
+
+            var savedStart = PlayerPrefs.GetString("rateUsWaitStart");
+            if (!long.TryParse(savedStart, NumberStyles.Integer, CultureInfo.InvariantCulture, out waitStart))
+            {
+                // nothing saved yet, the first wait begins now
+                StartWait(WaitReason.FirstStart);
+            }
+        }
+
+        private void StartWait(WaitReason reason)
+        {
+            waitReason = reason;
+            waitStart = DateTime.UtcNow.Ticks;
+
+            // ticks do not fit into an int, so they are saved as text
+            PlayerPrefs.SetInt("rateUsWaitReason", (int)waitReason);
+            PlayerPrefs.SetString("rateUsWaitStart", waitStart.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private bool IsWaitOver()
+        {
+            int days = IntervalDays;
+            if (waitReason == WaitReason.FirstStart)
+                days = MinimumDays;
+            else if (waitReason == WaitReason.Later)
+                days = LaterDays;
+
+            // no days set, only the runs count
+            if (days <= 0)
+                return true;
+
+            long elapsed = DateTime.UtcNow.Ticks - waitStart;
+            if (elapsed < 0)
+            {
+                // The clock was set back. Begin the same wait again, otherwise it could last
+                // until the clock has caught up.
+                StartWait(waitReason);
+                return false;
+            }
+
+            return elapsed >= days * TimeSpan.TicksPerDay;
+        }
 
         void OpenRateScreen()
         {
